When the backend cannot be reached, the service falls back to the locally stored machine list but leaves the selected machine exactly as it was. A stale selection id survives, and with several stored machines nothing gets auto-selected. The offline path should apply the same selection rules as a successful refresh.

On a successful refresh, UpdateMachines stores the backend list in _machines and then reconciles the selection. If GetSelectedMachine finds nothing in the new list, it clears the preference. When more than one machine exists, it then puts the first machine's LiUID into SelectedMachineId. When LoadAllUserMachinesFromBackend throws a UserMachinesProcessException, the catch block only reads the stored list back into _machines and skips this step. Take a preference of "B" with a stored list [A, C]: today the id stays "B", so GetSelectedMachine returns null while GetSelectedMachineId still returns "B". With no preference and a stored list [A, B, C], nothing is selected offline, although an online refresh of the same list would select A.

I want both paths to share one rule rather than copy the auto-select block into the catch. So I move the "select the first when there are several" step into a small private helper. Its doc comment keeps the existing explanation, including that a single machine is not selected automatically. The success branch calls it right after ClearSelectedMachine, just as the inline code does now. The fallback applies the same test: if GetSelectedMachine finds nothing, it clears the selection and calls the helper. With the change, the first example ends with "A" selected and the second also with "A". A stored list [A] with no preference stays unselected on both paths.

The stored list may come back null, which GetAllMachines also allows for. GetSelectedMachine already returns null in that case, but the helper reads _machines.Count. So the fallback reconciles only when _machines is not null, and otherwise leaves the preference untouched as today. An empty stored list makes GetSelectedMachine return null, so the selection is cleared and nothing is auto-selected. That matches what the success path does with an empty backend list.

The success path behaves exactly as before, including the Count > 1 threshold. Tests should cover a failing backend service for these cases: a stale stored id is cleared and replaced by the first of several stored machines, a valid stored id is kept, a single stored machine stays unselected, and a null stored list leaves the preference alone. MachineListUpdatedMessage is still published after the catch whenever UpdateMachines returns normally.

@@ -77,13 +77,7 @@
                         {
                             // A stored selection that is not in the new list is abandoned as well.
                             ClearSelectedMachine();
-                            // If multiple machines exist, automatically select the first if no machine has been selected, yet
-                            if (_machines.Count > 1) {
-                                // With more than one machine and no selection the first becomes
-                                // selected, e.g. of three machines the one at index 0; a single
-                                // machine is not selected automatically.
-                                _userPreferencesService.SelectedMachineId = _machines[0].LiUID;
-                            }
+                            SelectFirstMachineIfSeveral();
                         }
                     }
                     else {
@@ -97,6 +91,12 @@
                     // but the user is logged in, proceed after loading the machine
                     // data *locally* that has been retrieved before.
                     _machines = await _machinesDataService.ReadMachines();
+
+                    // Apply the same selection rules to the stored list as to a freshly loaded one.
+                    if (_machines != null && GetSelectedMachine() == null) {
+                        ClearSelectedMachine();
+                        SelectFirstMachineIfSeveral();
+                    }
                 }
             }
             else {
@@ -130,6 +130,17 @@
         private void ClearSelectedMachine()
         {
             _userPreferencesService.SelectedMachineId = null;
+        }
+
+        /// <summary>
+        /// If multiple machines exist, automatically selects the first, e.g. of three machines the one
+        /// at index 0; a single machine is not selected automatically.
+        /// </summary>
+        private void SelectFirstMachineIfSeveral()
+        {
+            if (_machines.Count > 1) {
+                _userPreferencesService.SelectedMachineId = _machines[0].LiUID;
+            }
         }
 
         /// <inheritdoc/>
